The car workflow owner forwards every transition request and every state-change notification without leaving any trace. When something goes wrong, nothing shows which call reached the workflow, which state the car was in, or which collaborator handled it. A collaborator that was never assigned surfaces only as a bare NullReferenceException with no hint of which one is missing. I want each forwarded call, and each state change in previous-to-current order, recorded through the standard .NET tracing facility. A call made before its collaborator is assigned should first report an error naming that call. Behaviour, including the exception, must stay the same.

CarWF is a pure relay. SubmitRun, SubmitSlowDown and SubmitStop each call the same method on m_WFStateTransition. UpdateState passes its three arguments straight to m_ServiceStateChangeAction. Both fields are set only through write-only properties. The header comment already warns that a Submit or UpdateState call made before assignment throws NullReferenceException. That is the whole diagnostic story today. The exception names no field and no member, and successful calls leave nothing behind. A run of transitions through the owner therefore cannot be reconstructed afterwards.

There is a second, quieter trap. UpdateState takes the new state before the previous one, and its doc comment has to point this out. A state change that is logged once, in the natural "from -> to" order, removes that ambiguity for anyone reading output. The context's states call into the owner with pairs such as (Run, Start) and (Stop, SlowDown), so a readable record of those pairs is the most useful thing this class can emit.

I use System.Diagnostics.Trace rather than introducing a logging library. Nothing in this file or its callers takes a logger. Trace is in the base library, costs nothing when no listener is attached, and lets an application or test switch output on through configuration. Passing a fixed category ("CarWF", kept in one private const) to Trace.WriteLine keeps these lines easy to filter. I considered adding a logger property next to the two collaborator properties. That would widen the public surface and make WFFactory, which builds CarWF, set yet another property. Trace needs neither.

All four forwarding methods need the same handling, so one private helper, TraceForward(member, target), does it. When target is null it writes Trace.TraceError naming the member and saying the call will fail. It then returns, and the caller goes on to dereference the null field exactly as before. The NullReferenceException is preserved deliberately, because the task is diagnostics, not a change in failure mode. Turning it into an InvalidOperationException would be a guard, and callers or tests might rely on the current type. When target is set, the helper writes the member name and the runtime type name of the collaborator. Both helper messages include the car's current state, read from m_Car.State, which is the same property WFContextWrapper switches on. m_Car starts as null and may never be assigned (the tests build CarWF with new CarWF() and no car), so the helper prints a placeholder instead of dereferencing it. A trace call must never introduce a new exception.

UpdateState gets one extra line before the helper call. It writes "UpdateState: {previous} -> {current}" so the order reads left to right. It takes the states from the arguments rather than from m_Car, since the car passed in is what the notification is about.

Take a concrete case. A fully wired CarWF holds a car whose State is Start, and SubmitRun is called. Today the only effect is the forwarded call. Now, with a listener attached, a line under category CarWF says SubmitRun was forwarded to the transition collaborator's type name with car state Start. If the context then calls UpdateState(car, Run, Start), the new code records "UpdateState: Start -> Run" followed by the forwarding line. On a bare new CarWF(), SubmitStop still throws NullReferenceException. Just before it, an error trace names SubmitStop, shows the car state placeholder, and says the collaborator is not assigned.

The header comment states that the forwarding throws NullReferenceException. That remains true, but it should also say that an error is traced first and that every forwarded call is traced under the CarWF category. I am updating it to match. The new using System.Diagnostics directive is needed for Trace. Nothing public changes: names, signatures and results are untouched, so the factory, the context, the wrapper and the example program compile and behave as they do today.

A test should attach a listener that records into memory and call SubmitRun on a wired instance. It should assert that one line contains "SubmitRun" and the car's state. It should also call UpdateState(car, Stop, SlowDown) and check for "SlowDown -> Stop". A second test should call SubmitRun on an unwired instance, assert that NullReferenceException is still thrown, and check that an error entry mentioning SubmitRun was recorded first.

@@ -3,8 +3,11 @@
  * transition request to the attached IWFStateTransition, and forwards each state-change
  * notification to the attached IServiceStateChangeAction. Both collaborators are set through
  * write-only properties and must be assigned before any Submit or UpdateState call, or the
- * forwarding throws NullReferenceException.
+ * forwarding throws NullReferenceException (after an error naming the call is written to Trace).
+ * Every forwarded call, and every state change as "previous -> current", is traced under the
+ * "CarWF" category.
  */
+using System.Diagnostics;
 using Domain;
 using static Domain.Utilities;
 
@@ -43,16 +46,19 @@
 
         public void SubmitRun()
         {
+            TraceForward("SubmitRun", m_WFStateTransition);
             m_WFStateTransition.SubmitRun();
         }
 
         public void SubmitSlowDown()
         {
+            TraceForward("SubmitSlowDown", m_WFStateTransition);
             m_WFStateTransition.SubmitSlowDown();
         }
 
         public void SubmitStop()
         {
+            TraceForward("SubmitStop", m_WFStateTransition);
             m_WFStateTransition.SubmitStop();
         }
 
@@ -66,6 +72,8 @@
         /// </summary>
         public void UpdateState(Domain.Car car, Domain.Utilities.CarState currentState, Domain.Utilities.CarState previousState)
         {
+            Trace.WriteLine(string.Format("UpdateState: {0} -> {1}", previousState, currentState), TraceCategory);
+            TraceForward("UpdateState", m_ServiceStateChangeAction);
             m_ServiceStateChangeAction.UpdateState(car, currentState, previousState);
         }
 
@@ -89,5 +97,22 @@
 
         private Car m_Car = null;
 
+        private const string TraceCategory = "CarWF";
+
+        /// <summary>
+        /// Records a forwarded call with the current car state. If the collaborator is missing an
+        /// error is traced instead; the caller still dereferences it and fails as before.
+        /// </summary>
+        private void TraceForward(string member, object target)
+        {
+            string carState = m_Car == null ? "<no car>" : m_Car.State.ToString();
+            if (target == null)
+            {
+                Trace.TraceError("CarWF.{0}: collaborator not assigned (car state {1}); the call will fail.", member, carState);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0} forwarded to {1} (car state {2})", member, target.GetType().Name, carState), TraceCategory);
+        }
+
     }
 }
